When a refresh of a group's events fails, for example because the connection drops, the user sees the error dialog and also loses the chart: the events already on screen are wiped and replaced by nothing. A failed refresh should leave the events last fetched for the current group in place. Events of another group must never survive a failure, and a first load that fails should still give an empty chart. Because kept events can be out of date, views need to read their age as `GroupEventsFetchedAt`, empty when no fetched events are shown. Both commands must behave the same.

Today a failure and a success look the same by the time they reach the chart. When the request throws, the handler inside the command shows the message in a dialog and returns `GroupEventsPageModel.EmptyModel`. That page travels through the command as an ordinary result, lands in `UpdateChartOnSuccess`, is assigned to `GroupEvents`, and the model is cleared before `AddEvents` runs. So the error handling itself is what wipes the chart. The method name promises success, but nothing in the value it receives says whether there was one.

The obvious fix is to let the exception escape, so that only `ThrownExceptions` sees it and no result is produced. I decide against that. The swallow is deliberate, as its comment says, and any code that executes one of these commands and awaits it would start receiving an exception where it now receives an empty page. The command's result on failure therefore stays `EmptyModel`, and the dialog stays where it is. What changes is only what the chart does with that result.

Another tempting shortcut is to compare the received page with `EmptyModel` in the subscriber. That confuses two different facts. A service may quite properly answer with an empty page, possibly even that same instance, and then the chart really should become empty. It would also depend on `EmptyModel` handing out the same object each time, which I would have to check. I want the run itself to say whether it fetched anything, not to infer it from the content.

So each run records its outcome beside the page. On success it notes the group id it asked for and the moment that closes the requested window; in the handler it sets that note to null. The subscriber receives the page together with the note, and a null note means the run failed. The note lives in a local variable of the method that builds the command, so the two commands do not share one and cannot overwrite each other's outcome.

That method also settles the duplication. `LoadGroupEvents` and `FetchGroupEvents` contain the same request twice, and the only difference is `ConfigureAwait(false)` on the last await of the second. Putting outcome tracking into both copies would invite them to drift apart, so both are built by one private method. The public properties, their types and their names stay as they are. I drop the `ConfigureAwait(false)` variant: code now runs after that await, including the dialog call in the handler, and resuming on the captured context is the safer choice for both commands.

Keeping the old events is only right if they belong to the group the user is looking at. `Group` is settable, so a view model can show group A, be pointed at group B, and then fail. Leaving A's events under B's name would be worse than an empty chart. The chart update therefore remembers which note it last drew from and keeps the chart only when that note's group id equals the current `Group?.Id`. I compare ids and not `GroupModel` references, because a refreshed model of the same group may well be a new object. The id is held as `object` and compared with `Equals`, which works whether the id is a number or a string.

Take a window of seven days and a load of group A at 10:00 that returns three events. The chart shows three events. At 10:05 a refresh throws. Under the present code the dialog appears, `GroupEvents` becomes the empty page, the model is cleared and the three events are gone. With the new code the dialog appears, the note is null, the remembered note is for group A, and the update returns early. The three events stay, `GroupEvents` is still the 10:00 page, and `GroupEventsFetchedAt` still reads 10:00.

Now let `Group` become B after that first load, and let the refresh for B throw. The remembered id is A's and the current one is B's, so the early return does not apply. The model is cleared and given the empty page, as happens today, and `GroupEventsFetchedAt` becomes null. A first load that fails takes the same route, because nothing is remembered yet. `AddEvents` still gets called with the empty page's events there, which matters if a chart model does some setup of its own in that call.

A kept chart raises a new question for the view, namely how old the events are. The dialog goes away, and afterwards nothing would tell a chart from 10:00 apart from a fresh one. That is why `GroupEventsFetchedAt` is public, reactive and nullable, with a private setter like the one on `GroupEvents`. It takes the end of the requested window, not the time the answer arrives, since that is the point up to which the events can be complete. To make this exact, the request reads the clock once and uses the value for both ends of the window; at present it reads it separately for each.

I keep the order inside the request: the service instance is obtained first and `Group.Id` is read after it. A missing `Group` therefore still fails inside the `try` and shows its message in the dialog. The id is read into a local, so the note names the group that was really asked for even if `Group` changes while the answer is on its way. An answer that arrives after such a switch is still drawn, as it is now. But it is remembered under its own group, so a later failure for the new group clears it.

Tests should pin down a success followed by a failure for the same group, with page, chart and time unchanged; the same after a switch of group, with an empty chart and no time; a first load that fails; and a successful empty page after a full one, which must empty the chart and still set the time. Each case should run through both commands, and one should check that a failing command still yields the empty page to whoever awaits it.

Some comments need to follow. The opening description says the empty model still reaches `UpdateChartOnSuccess`, which stops being true, and that private method gets a name that no longer claims success. Its own summary has to state when the chart is left alone. Clearing before adding, and passing null on for a null page, remain as they are.

@@ -2,7 +2,8 @@
  * Fetches a group's events over a fixed look-back window and hands them to a chart model that is
  * built with the type argument's parameterless constructor. Both commands make the same request
  * through the service factory. A failure inside the request shows its message in a dialog and
- * returns the empty page model, so that model still reaches UpdateChartOnSuccess. Group must be
+ * returns the empty page model, but the chart keeps any events it already fetched for the current
+ * group and is only emptied when it holds none of them. Group must be
  * set before either command runs, because the request reads Group.Id.
  */
 #region
@@ -28,10 +29,18 @@
     {
         private TChartModel _model;
         private readonly IBradaRioApiServiceFactory _service;
+        // The request the chart was last filled from; null while no fetched events are shown.
+        private FetchedWindow _drawnWindow;
 
         [Reactive] public GroupModel Group { get; set; }
 
         [Reactive] public GroupEventsPageModel GroupEvents { get; private set; }
+
+        /// <summary>
+        /// Local time up to which the shown events were requested. A failed refresh leaves it
+        /// alone when the events are kept; null when no fetched events are shown.
+        /// </summary>
+        [Reactive] public DateTime? GroupEventsFetchedAt { get; private set; }
 
         public TChartModel ChartModel { get => _model; protected set => this.RaiseAndSetIfChanged(ref _model, value); }
 
@@ -56,45 +65,43 @@
         {
             _model = new TChartModel();
             _service = Locator.Current.GetService<IBradaRioApiServiceFactory>();
-            LoadGroupEvents = ReactiveCommand.CreateFromTask(async () =>
+            LoadGroupEvents = CreateEventsCommand(daysHistory);
+            FetchGroupEvents = CreateEventsCommand(daysHistory);
+        }
+
+
+        /// <summary>
+        /// Builds a command that requests the group's events and passes the answer to the chart.
+        /// </summary>
+        private ReactiveCommand<Unit, GroupEventsPageModel> CreateEventsCommand(TimeSpan daysHistory)
+        {
+            // Set by each run before it returns: what it fetched, or null when it failed.
+            FetchedWindow window = null;
+            var command = ReactiveCommand.CreateFromTask(async () =>
             {
                 try
                 {
                     var service = await this._service.GetInstance();
-                    var historyFrom = DateTime.Now.Subtract(daysHistory);
-                    return await service.GetGroupEvents(Group.Id, RxPatterns.ApiDate(historyFrom), RxPatterns.ApiDate(DateTime.Now));
+                    var groupId = Group.Id;
+                    var now = DateTime.Now;
+                    var page = await service.GetGroupEvents(groupId, RxPatterns.ApiDate(now.Subtract(daysHistory)), RxPatterns.ApiDate(now));
+                    window = new FetchedWindow { GroupId = groupId, Until = now };
+                    return page;
                 }
                 catch (Exception e)
                 {
                     // The error is reported here and swallowed, so ThrownExceptions only sees
                     // failures that escape this handler.
+                    window = null;
                     UserDialogs.Instance.ShowError(e.Message);
                     return GroupEventsPageModel.EmptyModel;
                 }
             });
-            // Exceptions that escape the command are written to the console; successful results
-            // replace the chart's events.
-            LoadGroupEvents.ThrownExceptions.Subscribe(UpdateChartOnException);
-            LoadGroupEvents.Subscribe(UpdateChartOnSuccess);
-            // Makes the same request as LoadGroupEvents, except that the final await uses
-            // ConfigureAwait(false).
-            FetchGroupEvents = ReactiveCommand.CreateFromTask(async () =>
-            {
-                try
-                {
-                    var service = await this._service.GetInstance();
-                    var historyFrom = DateTime.Now.Subtract(daysHistory);
-                    return await service.GetGroupEvents(Group.Id, RxPatterns.ApiDate(historyFrom), RxPatterns.ApiDate(DateTime.Now))
-                                        .ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    UserDialogs.Instance.ShowError(e.Message);
-                    return GroupEventsPageModel.EmptyModel;
-                }
-            });
-            FetchGroupEvents.ThrownExceptions.Subscribe(UpdateChartOnException);
-            FetchGroupEvents.Subscribe(UpdateChartOnSuccess);
+            // Exceptions that escape the command are written to the console; results go to the
+            // chart together with the outcome of the run.
+            command.ThrownExceptions.Subscribe(UpdateChartOnException);
+            command.Subscribe(events => UpdateChart(events, window));
+            return command;
         }
 
 
@@ -103,13 +110,31 @@
 
         /// <summary>
         /// Clears the chart first so that repeated loads replace the earlier events instead of
-        /// adding to them; a null page passes null to AddEvents.
+        /// adding to them; a null page passes null to AddEvents. A null window marks a failed
+        /// request, which changes nothing while the chart shows fetched events of the current group.
         /// </summary>
-        private void UpdateChartOnSuccess(GroupEventsPageModel events)
+        private void UpdateChart(GroupEventsPageModel events, FetchedWindow window)
         {
+            if (window == null && _drawnWindow != null && Equals(_drawnWindow.GroupId, Group?.Id))
+            {
+                return;
+            }
+
+            _drawnWindow = window;
             GroupEvents = events;
             _model.ClearEvents();
             _model.AddEvents(GroupEvents?.GroupEvents);
+            GroupEventsFetchedAt = window?.Until;
+        }
+
+        /// <summary>
+        /// The group a successful request asked for and the end of its look-back window.
+        /// </summary>
+        private sealed class FetchedWindow
+        {
+            public object GroupId { get; set; }
+
+            public DateTime Until { get; set; }
         }
     }
 }
